Both heals make noise when they do nothing. The after-battle heal plays its sound for a marine at 0, 4 or 8 health (and above 12) but leaves health unchanged. The in-battle heal plays its sound and posts "was healed" for a marine already at 12. The sound and the message should come only when health actually goes up, so players aren't told about heals that never happened.

In GenewroughtMight, the only guard before the "gwm_heal" sound is `currentHealth == 12`. After the sound, three separate ranges decide the new value: 1–3 goes to 4, 5–7 to 8, and 9–11 to 12. The bounds are strict, so 0, 4 and 8 match no branch. A value above 12 also passes the guard and matches nothing. The existing comment admits this for 0, 4 and 8. Those marines hear the heal sound, but neither healingSO nor marineSO is touched.

The in-battle Heal has the same flaw. It checks only `chestWound > 1` before playing "Healing_Marine". Every step of the loop is then skipped when `whoAmI.GetHealth()` is already 12. The dialogue line is still raised, as its own comment says. So a full-health marine gets a heal sound and a "was healed" line with no gain. HealingMethod is wired to a healing game event, and HealAfterBattle to the explore transition. That makes both paths routine, and the false feedback shows up often.

For the after-battle heal, I fold the rule into one guard placed before the sound. The guard rejects health at or below 0, at or above 12, and any exact multiple of 4. What is left is exactly the values the old branches handled. The target becomes `(currentHealth / 4 + 1) * 4`, which matches all three old branches. Examples: 2 gives 4, 6 gives 8, and 9 gives 12. The healingSO call still comes before `marineSO.SetHealth`, with the same value, so the profile update order is kept.

Under the current lines, health 8 plays "gwm_heal" and stays at 8. Under the new lines it stops before the sound and stays at 8. Health 6 behaves the same before and after: sound, then 8. I could instead add empty branches or move the sound into each branch. That would repeat the sound call three times and still leave 0 and values above 12 needing their own case. The single guard covers everything in one place.

For the in-battle heal, I add a check next to the chest-wound check: if `whoAmI.GetHealth()` is at least 12, stop before the sound. The loop keeps its per-step cap, so a marine at 10 still gains only 2. Once the check passes, at least one step is always gained, so the comment about the message being raised with no gain becomes false and needs correcting. A marine at 12 now gets no sound and no message, where before it got both. A marine at 7 still gets four steps, the sound and the message.

Tests should cover the after-battle heal for health 0, 4, 8, 12 and 13: no sound and no profile call. They should also check 1, 5 and 11, which should become 4, 8 and 12. For the in-battle heal, a marine at 12 should raise no dialogue, and a marine at 10 should end at 12 with one message.

@@ -46,6 +46,12 @@
             yield break;
         }
 
+        // A marine already at full health has nothing to gain, so no sound and no message.
+        if (whoAmI.GetHealth() >= 12)
+        {
+            yield break;
+        }
+
         audioSO.PlayMiscsounds("Healing_Marine");
 
         spawnPr = profileObj.GetComponent<SpawnProfiles>();
@@ -62,7 +68,7 @@
             }
         }
 
-        // The message is raised even if no health was gained.
+        // At least one step was gained, since health was below 12 when the heal began.
         combatDialogue.Raise("<color=#ff4d4d>" + needsHealing.name + "</color=#ff4d4d> was healed. Pyrros' pants that's good!" + "\n");
     }
 
@@ -86,30 +92,19 @@
         // need to have a value between wounds on the profile to adjust for the heal
         // distance between wounds is 4 pts
         int currentHealth = whoAmI.GetHealth();
-        // Health values 0, 4 and 8 pass this check and play the sound, but they match no branch
-        // below, so health stays unchanged.
-        if (currentHealth == 12)
+        // Only health sitting between two wound marks can be raised; 0, 4, 8 and 12 are
+        // already on a mark, so they get no heal and no sound.
+        if (currentHealth <= 0 || currentHealth >= 12 || currentHealth % 4 == 0)
         {
             yield break;
         }
 
+        // For example, a current health of 6 is raised to 8.
+        int healedHealth = (currentHealth / 4 + 1) * 4;
+
         audioSO.PlayMiscsounds("gwm_heal");
 
-        if (currentHealth < 4 && currentHealth > 0)
-        {
-            healingSO.GenewroughtMight(marineProfile, 4);
-            marineSO.SetHealth(4);
-        }
-        // For example, a current health of 6 falls here and is set to 8.
-        if (currentHealth > 4 && currentHealth < 8)
-        {
-            healingSO.GenewroughtMight(marineProfile, 8);
-            marineSO.SetHealth(8);
-        }
-        if (currentHealth > 8 && currentHealth < 12)
-        {
-            healingSO.GenewroughtMight(marineProfile, 12);
-            marineSO.SetHealth(12);
-        }
+        healingSO.GenewroughtMight(marineProfile, healedHealth);
+        marineSO.SetHealth(healedHealth);
     }    
 }
